Company name configuration records hold their parse and match options as text. A record whose text names the right options in another order, or without the space after the comma, can be read, yet the lookup for a company name rule misses it. Text in another letter case, unknown text or no text fails with a bare parsing error that does not say which record is wrong. The lookup should find a record by the options it means, exact text still winning, and two equivalent records should fail as duplicates do today. Unreadable options should raise a plug-in error naming record and column.

The two option settings live on the record as strings. The setters write value.ToString(), and the getters reverse that with Enum.Parse. GetCompanyNameField never parses anything: it puts rule.ParseOptions.ToString() and rule.MatchOptions.ToString() into the query and lets the server compare text. So there are two notions of what a record says, one by meaning in the getters and one by spelling in the lookup, and they disagree as soon as somebody types the value into a form instead of going through the setter.

Take a rule that combines two parse flags, and call them First and Second, so that its ToString gives "First, Second". A record holding "Second, First" goes through Enum.Parse without trouble and yields the same value. The query asks for "First, Second", the server sees a different string, entity is null and the method returns null. The same happens with "First,Second", where only the space is absent, and with the plain number the two flags add up to.

That null is quiet, which makes it worse than an error. BusinessName treats a null result the same as an inactive record and adds no condition on the standardized attribute, while StandardizeCompanyNamesPlugin fetches the records by entity name alone and so does get this one. The likely result is that names are standardized according to a record that the matching rule never uses.

Letter case goes wrong in the opposite way. Server string comparison in this platform is normally case-insensitive, so "first, second" is probably found by the query. The getter then calls Enum.Parse without asking it to ignore case, and it throws ArgumentException. An empty column gives ArgumentNullException from the same call. Neither says which configuration record is at fault, and whoever has to repair it is an administrator looking at a list of such records, not a developer with a stack trace.

For the lookup I could drop the two option conditions from the query and compare everything in memory. I decide against that because it changes a case that works today. If one record holds "First, Second" and another "Second, First", the present query returns the first one alone. Comparing by meaning straight away finds two, and SingleOrDefault throws. Keeping the text query as it stands and going on to compare by meaning only when it finds nothing preserves every result that it gives now, including its complaint about true duplicates.

The second step queries on entity name, attribute name and the ignore-spaces flag, then keeps the candidates whose options match the rule. The price is one more request whenever the text query comes back empty. That includes rules that have no configuration at all, which will pay it on each call. The set of records for a single attribute should be tiny, so I accept that in preference to a cache that would have to notice configuration changes.

A candidate with unreadable options must not break the lookup of some other rule. Today such a record simply never equals the query text, so the scan has to pass over it and not throw. That is why I want a reading that reports success as a bool, with the throwing one built on top of it. TryReadOptions wraps Enum.TryParse with case ignored, which returns false for null, for empty text, for unknown names and for a number too large for the enum. MatchesOptionsOf uses it directly, while the ParseOptions and MatchOptions getters go through ReadOptions, which turns false into an error.

To compare, I bring the record's parsed value back to its ToString form and hold that against the rule's ToString. This is the same form the setters write and the text query uses, so all three paths agree on one spelling. With "Second, First" on the record, the present lines return null; under the new ones the text query still finds nothing, the scan parses the value, gets "First, Second" back and returns the record. With "first, second" the getter returns the combined value where it now throws.

The error type is InvalidPluginExecutionException, which comes from the SDK namespace already in use and is the one whose message the platform shows to the user. The message carries the configuration entity name, the record id, the attribute and entity the record is about, the column, and the text found there. For an empty column the quoted text is just empty. This replaces ArgumentNullException, ArgumentException and OverflowException from the getters. Code that catches one of those around a getter would notice, though I think that unlikely; it is worth a quick search before merging.

I do not want a missing value to fall back to some default option. The record would then parse names by settings nobody chose, and the standardized values written from it would look right while disagreeing with the rule. Failing with a clear message keeps the present strictness and only makes it useful.

Two records that both differ from the setters' spelling but mean the same options are a new case for the scan. Today neither is found and the caller gets null; from now on SingleOrDefault throws, just as the text query does for two identical records. Picking either one would hide the conflict, since they may point at different standardized attributes. The scan applies no filter on state either, so an inactive record in another spelling is returned as an inactive record always has been, and the caller's check on Active still decides.

Tests should pin down these points with a fake organization service: a reordered value and one without the space are found; the exact text wins when an equivalent record exists beside it; an unreadable neighbour is skipped while a readable one is returned; two equivalent records in other spellings throw; and a rule whose options no record means still gets null. On the getters, text in another case should return the value, and missing or unknown text should give the plug-in error with the record id and the column name in its message. The two comments that describe matching purely as strings have to change too, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Wraps one vellavia_companynamefield record that describes how a company-name attribute on an
  * entity is parsed and matched, and builds a CompaniesHouseName from those settings. The option
- * enums are kept as their ToString text. GetCompanyNameField therefore finds the record for a
- * CHName rule by comparing the rule's options, as strings, with what the setters stored.
+ * enums are kept as their ToString text. GetCompanyNameField first looks for the record of a
+ * CHName rule by that text, and then by the options the text stands for, so that a record typed
+ * in by hand with another order, spacing or letter case is still found.
  */
 using Vellavia.Address.Core;
 using Vellavia.DuplicateDetectionPlus.Model.Rules.DeDupeRules;
@@ -54,15 +55,15 @@
 
         public CompaniesHouseNameParseOptions ParseOptions
         {
-            // Enum.Parse reverses the setter's ToString, including comma-separated combined names;
-            // a missing value makes Enum.Parse throw ArgumentNullException.
-            get { return (CompaniesHouseNameParseOptions) Enum.Parse(typeof(CompaniesHouseNameParseOptions), _entity.GetAttributeValue<string>("vellavia_parseoptions")); }
+            // Missing or unreadable text throws an InvalidPluginExecutionException that names the
+            // record and the column.
+            get { return ReadOptions<CompaniesHouseNameParseOptions>("vellavia_parseoptions"); }
             set { _entity["vellavia_parseoptions"] = value.ToString(); }
         }
 
         public CompaniesHouseNameMatchOptions MatchOptions
         {
-            get { return (CompaniesHouseNameMatchOptions)Enum.Parse(typeof(CompaniesHouseNameMatchOptions), _entity.GetAttributeValue<string>("vellavia_matchoptions")); }
+            get { return ReadOptions<CompaniesHouseNameMatchOptions>("vellavia_matchoptions"); }
             set { _entity["vellavia_matchoptions"] = value.ToString(); }
         }
 
@@ -79,6 +80,37 @@
             get { return _entity.GetAttributeValue<OptionSetValue>("statuscode").Value == (int) CompanyNameFieldStatus.Active; }
         }
 
+        private bool TryReadOptions<TOptions>(string configAttribute, out TOptions options) where TOptions : struct
+        {
+            // Reverses the setters' ToString, including comma-separated combined names, in any
+            // order and letter case. Missing, empty or unknown text gives false.
+            return Enum.TryParse(_entity.GetAttributeValue<string>(configAttribute), true, out options);
+        }
+
+        private TOptions ReadOptions<TOptions>(string configAttribute) where TOptions : struct
+        {
+            TOptions options;
+            if (!TryReadOptions(configAttribute, out options))
+            {
+                throw new InvalidPluginExecutionException(string.Format(
+                    "The {0} record {1} for attribute '{2}' of entity '{3}' has no valid options in {4}: '{5}'.",
+                    ConfigEntityName, Id, AttributeName, EntityName, configAttribute,
+                    _entity.GetAttributeValue<string>(configAttribute)));
+            }
+            return options;
+        }
+
+        private bool MatchesOptionsOf(CHName rule)
+        {
+            // Unreadable options match no rule, so one bad record does not break the lookup of others.
+            CompaniesHouseNameParseOptions parseOptions;
+            CompaniesHouseNameMatchOptions matchOptions;
+            return TryReadOptions("vellavia_parseoptions", out parseOptions)
+                && TryReadOptions("vellavia_matchoptions", out matchOptions)
+                && parseOptions.ToString() == rule.ParseOptions.ToString()
+                && matchOptions.ToString() == rule.MatchOptions.ToString();
+        }
+
         public CompaniesHouseName Parse(string companyName)
         {
             // Re-reads and re-parses all three settings from the entity on each call.
@@ -90,8 +122,8 @@
             var query = new QueryByAttribute(ConfigEntityName);
             query.AddAttributeValue("vellavia_entityname", entityName);
             query.AddAttributeValue("vellavia_attributename", attributeName);
-            // Options are matched as ToString text, so a record only matches if it was written in
-            // the same form the setters use; a rule whose options no record stores gets null.
+            // Options are matched here as ToString text, the form the setters use. Records written
+            // in another form are only considered when this query finds nothing.
             query.AddAttributeValue("vellavia_parseoptions", rule.ParseOptions.ToString());
             query.AddAttributeValue("vellavia_matchoptions", rule.MatchOptions.ToString());
             query.AddAttributeValue("vellavia_ignorespaces", rule.IgnoreSpaces);
@@ -102,9 +134,23 @@
             var entity = org.RetrieveMultiple(query).Entities.SingleOrDefault();
             if (entity == null)
             {
-                return null;
+                return FindByParsedOptions(org, entityName, rule, attributeName);
             }
             return new CompanyNameField(entity);
+        }
+
+        private static CompanyNameField FindByParsedOptions(IOrganizationService org, string entityName, CHName rule, string attributeName)
+        {
+            var query = new QueryByAttribute(ConfigEntityName);
+            query.AddAttributeValue("vellavia_entityname", entityName);
+            query.AddAttributeValue("vellavia_attributename", attributeName);
+            query.AddAttributeValue("vellavia_ignorespaces", rule.IgnoreSpaces);
+            query.ColumnSet = new ColumnSet(EntityAttributes);
+            // Returns null when no record means the rule's options, and throws if more than one
+            // does. As with the text query, records in any state are found.
+            return org.RetrieveMultiple(query).Entities
+                .Select(e => new CompanyNameField(e))
+                .SingleOrDefault(f => f.MatchesOptionsOf(rule));
         }
 
         public static IEnumerable<CompanyNameField> GetCompanyNameFields(IOrganizationService org, string entityName)
